The size limit in Defaults is just a bare number. Nothing turns it into a clear error, so a file that is too large or empty gets no message naming the file or stating the limit. Callers need one consistent, descriptive error for this.

Defaults holds MaxFileSize (26214400, commented as 25MB) and ChunkSize (8388608) as static readonly values. The class offers nothing that applies the limit. Any code that uploads a document has to compare the length itself and write its own wording. That wording can drift from the constant, and it may not mention the file or the limit at all. An empty file is not covered either: at zero bytes it splits into no chunks.

I want one small static method inside Defaults, next to the values it checks. It takes the file name and size and throws a descriptive exception when the file cannot be uploaded. I put it there rather than in a new message-constant class because the message has to carry values worked out from the input: the actual byte count, and the limit both in MB (MaxFileSize / 1048576) and in bytes. A fixed string constant could not say which file failed or by how much. The limit is read from MaxFileSize, never restated, so the message stays correct if the constant changes.

A size of zero or below throws ArgumentException naming the file as empty. A size above MaxFileSize throws ArgumentOutOfRangeException carrying the parameter name and the actual value. The comparison is strictly greater-than, so a file of exactly 26214400 bytes is still accepted. That matches the existing comment, which says such a file splits into three full chunks and one of 1 MiB.

I show bytes rather than fractional MB for the actual size. A file of 26214401 bytes would otherwise round to "25 MB" and seem to equal the limit. For a 31457280-byte "a.pdf", an English culture gets "The file 'a.pdf' is 31,457,280 bytes, which exceeds the maximum upload size of 25 MB (26,214,400 bytes)." Today nothing in this class produces any message for that case.

No existing field changes, so the registry, recipient-type and template-type uses elsewhere keep compiling as they are. The header comment says the file only groups fixed values, so it needs to mention the new check. Tests should pin the boundary (26214400 passes, 26214401 throws), zero throwing the empty-file error, and the file name appearing in both messages.

@@ -1,5 +1,6 @@
 /*
- * Groups fixed values into nested static classes: size limits, uninstall registry key paths,
+ * Groups fixed values into nested static classes: size limits (with a check that reports an oversized
+ * or empty file by name), uninstall registry key paths,
  * numeric print action codes, template and rule type names, recipient type GUIDs and a source tag.
  * Every field is static readonly rather than const, so callers read it at run time instead of
  * having the value copied in at compile time.
@@ -21,6 +22,25 @@
             /// </summary>
             public static readonly long MaxFileSize = 26214400; // 25MB
             public static readonly int ChunkSize = 8388608; //8MB
+
+            /// <summary>
+            /// Throws when a file cannot be uploaded because of its size. The message names the file
+            /// and states its size in bytes together with the limit in MB and in bytes.
+            /// </summary>
+            public static void EnsureFileSizeAllowed(string fileName, long fileSize)
+            {
+                if (fileSize <= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The file '{0}' is empty and cannot be uploaded.", fileName), nameof(fileSize));
+                }
+                if (fileSize > MaxFileSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize,
+                        string.Format("The file '{0}' is {1:N0} bytes, which exceeds the maximum upload size of {2} MB ({3:N0} bytes).",
+                            fileName, fileSize, MaxFileSize / 1048576, MaxFileSize));
+                }
+            }
         }
 
         /// <summary>
